Working out which push service record to use is tangled into the code that creates the shared resolver in TryGetResolver. A variable called identitySession may actually hold the anonymous session, and the same failure metric and return appear once for a blank record and again for a resolver that does not initialize. Please separate choosing the record from creating the resolver, and give creation a single failure exit, so that the two cannot drift apart. Callers must notice nothing: same session preference, same log messages, same metric once per failed attempt, same return values, and a fresh try on the next call.

The block that runs when no resolver exists yet does two jobs in one stretch. First it works out which push service record applies: it reads the identity session, falls back to the session inside the anonymous one, and walks through ServiceConfig and PushConfig. Then it builds a resolver from that record and decides whether it is fit to store. These jobs change for different reasons, yet anyone touching one has to read past the other.

The first part is also misleading in its naming. The local identitySession starts as the signed-in session, but when that is null it is overwritten with anonymousSession.Session. From there on, the checks on identitySession.ServiceConfig may well be looking at an anonymous session. The comment above it explains the preference, but the name contradicts it by the time the record is read. A neutral name in a small scope of its own removes that trap.

The second part repeats itself. A blank record logs a warning, sends PushEndPointResolverInitFailure and returns false. A resolver whose Inited is false sends the same event and returns false as well. The only real difference between the two is the warning. As long as the exits are separate, a later change to how failure is reported has to be made twice, and forgetting one of them would make the two failures look different for no reason.

I move the record lookup into a private static method, GetPushServiceRecord, which returns the record or an empty string when there is no session, no ServiceConfig or no PushConfig. The present code starts the variable at string.Empty and overwrites it only when the whole chain is present, so the value that reaches the blank check is the same. If PushConfig exists but its PushServiceRecord is null, null comes back in both versions, and IsNullOrWhiteSpace treats it like an empty string.

For creation, I declare newResolver as null before the blank check. The blank branch keeps its warning and nothing more; the other branch constructs the resolver and calls Init. After that, one condition, newResolver being null or not Inited, leads to the one place that sends the metric and returns false. The null test has to come first, because a blank record leaves no object whose Inited could be read.

I considered a small helper that sends the metric and returns false, called from both places. It would shorten the two exits but not unite them, and a method that always returns false reads oddly. I also considered moving the whole creation into its own method that returns null on failure. That would work, but the caller would still need a failure branch of its own, and the warning and the Inited test would move away from the assignment that publishes the resolver. Keeping those together makes it easy to see that only an initialized one is stored.

Take a case with no identity session and an anonymous session whose record is two spaces. Today the fallback is taken, the record is judged blank, the warning is logged, the metric is sent and the method returns false. With the new lines, GetPushServiceRecord returns the same two spaces, the warning is logged, newResolver stays null, and the shared branch sends the metric once and returns false. The warning still precedes the metric.

Now take an identity session whose record is "record-a" and a resolver that ends up with Inited false. Today there is no warning, one metric and a false result, and the field is left null. The new lines give exactly that: the else branch runs Init, the shared condition is true because Inited is false, and the assignment to _resolver is never reached. If Inited is true instead, the object is stored just as before. An exception from Init would also still leave before the assignment, since I add no handling around it.

The timing of the lookup does not change either. The helper is called where the inline code stood, after the message about setting the endpoint resolver and after the inner null check, so sessions are read only when a resolver is really needed. The anonymous session is still asked for only when the identity session is null. Juggernaut and JuggernautManager both branch on the boolean from TryGetResolver, and UserManager calls Dispose; none of them needs to change, as no public signature does.

Tests should pin down the two failures side by side: a blank record gives one warning and one metric, while a failed Init gives one metric and no warning, both with a false result. A call that follows a failure with a good record should then succeed, which proves the failure is not remembered. A further case should check that an identity session without a PushConfig does not fall back to the anonymous session, because the fallback depends only on the session being null. The singletons probably make these awkward to isolate. The opening comment of the file also deserves a few words on the shared failure branch, since it already describes how failures are treated.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared resolver from the push service record of the current session and hands
  * it out through TryGetResolver. Creation uses double-checked locking over a static volatile
- * field, and failures are not cached, so each later call retries until a resolver initializes.
+ * field. A missing record and a failed Init share one failure branch, which sends a single metric;
+ * failures are not cached, so each later call retries until a resolver initializes.
  * Dispose releases the resolver and clears the field, after which the next TryGetResolver builds a
  * new one.
  */
@@ -55,40 +56,23 @@
                     if (_resolver == null)
                     {
                         LogManager.Instance.LogInfo("ResolverManager:: Setting the endpoint resolver...");
-                        string resolverPushServiceRecord = string.Empty;
+                        string resolverPushServiceRecord = GetPushServiceRecord();
+                        RenveDex.Resolver.Resolver newResolver = null;
 
-                        // The signed-in identity session is preferred; the anonymous session's
-                        // inner Session is the fallback when no identity session exists.
-                        var identitySession = UserManager.Instance.IdentitySession;
-                        if (identitySession == null)
-                        {
-                            var anonymousSession = UserManager.Instance.GetAnonymousSession();
-                            if (anonymousSession != null)
-                            {
-                                identitySession = anonymousSession.Session;
-                            }
-                        }
-
-                        if (identitySession != null && identitySession.ServiceConfig != null &&
-                            identitySession.ServiceConfig.PushConfig != null)
-                        {
-                            resolverPushServiceRecord = identitySession.ServiceConfig.PushConfig.PushServiceRecord;
-                        }
-
-                        // A missing or blank record sends a failure metric and returns; leaving
-                        // the lock releases it and the field stays null, so the next call tries
-                        // again.
+                        // Without a record there is nothing to initialize a resolver from.
                         if (string.IsNullOrWhiteSpace(resolverPushServiceRecord))
                         {
                             LogManager.Instance.LogWarning("ResolverManager:: pushServiceRecord is null, use WebsocketUrl instead");
-                            MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.PushEndPointResolverInitFailure);
-                            return false;
+                        }
+                        else
+                        {
+                            newResolver = new RenveDex.Resolver.Resolver();
+                            newResolver.Init(resolverPushServiceRecord);
                         }
 
-                        var newResolver = new RenveDex.Resolver.Resolver();
-                        newResolver.Init(resolverPushServiceRecord);
-                        // A resolver that fails to initialize is dropped and never stored.
-                        if (!newResolver.Inited)
+                        // Both failures end here. A resolver that fails to initialize is dropped
+                        // and never stored, so the field stays null and the next call tries again.
+                        if (newResolver == null || !newResolver.Inited)
                         {
                             MetricsManager.Instance.SendCustomEvent(MetricsManagerEventType.PushEndPointResolverInitFailure);
                             return false;
@@ -103,6 +87,33 @@
             resolver = _resolver;
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the push service record of the current session
+        /// </summary>
+        /// <returns>The record, or an empty string if there is no session or push config</returns>
+        private static string GetPushServiceRecord()
+        {
+            // The signed-in identity session is preferred; the anonymous session's
+            // inner Session is the fallback when no identity session exists.
+            var session = UserManager.Instance.IdentitySession;
+            if (session == null)
+            {
+                var anonymousSession = UserManager.Instance.GetAnonymousSession();
+                if (anonymousSession != null)
+                {
+                    session = anonymousSession.Session;
+                }
+            }
+
+            if (session == null || session.ServiceConfig == null ||
+                session.ServiceConfig.PushConfig == null)
+            {
+                return string.Empty;
+            }
+
+            return session.ServiceConfig.PushConfig.PushServiceRecord;
         }
 
         public void Dispose()
